The fta-config subcommand counts every SOAP envelope that was logged before send, but it only ever prints the first body. When the command logs more than one message, there is no way to look at the others, even though the count line says they are there. I would like an optional third argument: a 1-based message number to print that body, or "all" to print every body in order. Without the argument the output must stay exactly as it is today. An unusable value should end the command with a clear message before anything else happens.

Today FtaConfig deletes the XmlConfigBeforeSend log, configures an agent, checks its session and liveness, releases it and stops it. Then it reads the log back. It prints a header that counts the logged envelopes by splitting the text on "<s:Envelope" and subtracting one. After that it prints a single body. That body is found with one IndexOf for "<s:Body" and one for "</s:Body>", both starting at position 0. If both tags are found in order, the substring with the closing tag is printed; otherwise the whole log is printed. So when three envelopes are logged, the header says "(3 messages), first body:" and the other two bodies can only be reached by opening the log file by hand. The command reports that the messages exist but does not show them.

The command is reached through Program's table as "fta-config", which calls ProcessorExamples.FtaConfig(args). The signature does not change, so that entry keeps working. The existing usage is NICKNAME GROUP, and the method indexes args[0] and args[1] without checking them. An optional third positional argument fits that shape and leaves every current invocation unchanged.

I define the argument as BODY. It is either a positive message number or the word "all", compared case-insensitively. Inside the method I keep the choice in one int, bodyNumber. It defaults to 1, and 0 stands for "all". A small TryParseBodySelection turns the text into that int. It rejects anything else, including "0", negative numbers and words other than "all". I considered two separate flags, one for "all" and one for the number. A single value is enough, though, because the choices exclude each other, and it keeps the printing branch simple.

Validation happens first, before the log file is deleted or any agent starts. A typo in the third argument then leaves the previous log alone and opens no port. The command writes a one-line explanation to Console.Error and returns 1 instead of 0. That exit code is probably passed straight through by Program, but that still has to be checked. With fewer than two arguments, the existing comment stays true: args.Length > 2 is false, so no parsing happens, and args[0] or args[1] still throws IndexOutOfRangeException before any agent starts.

To reach more than the first body, the single pair of IndexOf calls becomes a scan, ExtractBodies. It returns the bodies in order. Each iteration searches both the opening and the closing tag from a running position. It stops as soon as the opening tag is missing or the closing tag is not after it. Otherwise it takes the substring of length end - start + 9, as today, because "</s:Body>" is 9 characters. Then it moves the position to end + 9. I search the closing tag from the same position as the opening tag, not from start. That is deliberate. On the first pass the position is 0, so the two searches and the end > start condition are exactly the ones the present lines use. The first element of the list is therefore always the body the command prints today, and an empty list corresponds to today's fallback of printing the whole log.

Moving the position to end + 9 never goes past the log's length, because the closing tag lies inside the log. IndexOf with a start index equal to the length is allowed and returns -1, so the loop ends cleanly on a log that finishes right after a body. The scan only moves forward, so it cannot run forever.

The printing then splits on bodyNumber. For a number, the header keeps the exact text "Configuration XML logged before send ({0} messages), first body:" when the number is 1, and says "body N" otherwise. If the list is empty, the whole log is printed, as before. If the number is within the list, that body is printed. If it is beyond the list, a line says which body is missing and how many the log holds. For "all", the header gives both the envelope count and the number of bodies found, then prints each body under a bracketed 1-based index. If no complete body exists, it falls back to the whole log, for the same reason the single-body path does.

The envelope count keeps its split on "<s:Envelope" and its -1, together with the comment explaining why. I still print it rather than only the body count, because it is what the header has always shown. The two numbers can differ: a truncated last envelope counts as a message but yields no complete body. Showing both in the "all" header makes that case readable instead of silent.

Take an example. Say the log holds two envelopes, each with a well-formed body, and the command runs as "fta-config alpha team". Today it prints "Configuration XML logged before send (2 messages), first body:" followed by the first body. With the new lines and no third argument, bodyNumber is 1, the list has two entries, and the output is the same header and bodies[0]. That substring comes from the same start and end as before.

Now run it as "fta-config alpha team 2" against the same log. The header reads "...(2 messages), body 2:" and the second body is printed. With "all", the header reads "...(2 messages), all 2 bodies:", followed by "[1]", the first body, "[2]" and the second body. With "3", the header is printed and then "No body 3; the log holds 2." With "x" or "0", nothing is configured, the log is not deleted, "fta-config: BODY must be a positive message number or 'all', not 'x'" goes to standard error, and the method returns 1.

There are a few edge cases. int.TryParse accepts surrounding whitespace and a leading plus sign, so "+2" selects body 2. I see no reason to be stricter for a diagnostic command. A log with a stray closing tag before the first opening tag gives an empty list. That prints the whole log, which is exactly what the present end > start check does. Nothing after the log section changes: the "Agent stopped." lines, the liveness and session checks against the stopped agent, and the caught JobProcessorUnreachableException all stay as they are.

The old inline comment about the substring length and the fallback moves into ExtractBodies, where the arithmetic now lives. The FtaConfig summary gains the BODY usage, so the documented command line matches what the method accepts. ExtractBodies returns a List<string>, so System.Collections.Generic has to be imported. Nothing else in the file needs a new dependency.

A test should pin down four things. The default run must produce the same two lines as before for a log with one, two, or zero bodies. ExtractBodies must return the bodies in order and stop at a missing or misordered closing tag. The "all" and out-of-range paths must print the headers described above. An invalid BODY must return 1 and leave an existing log file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -30,12 +31,23 @@
         private const int TransferAgentPort = 18812;
 
         /// <summary>
-        /// fta-config NICKNAME GROUP: configures an agent through FtaConfigurationClient, checks its
-        /// session, pings and releases it, shows the configuration XML that XmlConfigLoggerHelper
-        /// logged, then stops the agent and asks again.
+        /// fta-config NICKNAME GROUP [BODY]: configures an agent through FtaConfigurationClient,
+        /// checks its session, pings and releases it, shows the configuration XML that
+        /// XmlConfigLoggerHelper logged, then stops the agent and asks again. BODY picks which
+        /// logged SOAP body is shown: a 1-based message number (default 1, the first body) or
+        /// "all" for every body in order.
         /// </summary>
         public static int FtaConfig(string[] args)
         {
+            // The optional third argument picks the logged body to print: a positive message
+            // number, or "all", kept as 0. Without it the first body is printed, as before. An
+            // unrecognised value ends the command before the log file is deleted or an agent starts.
+            int bodyNumber = 1;
+            if (args.Length > 2 && !TryParseBodySelection(args[2], out bodyNumber))
+            {
+                Console.Error.WriteLine("fta-config: BODY must be a positive message number or 'all', not '{0}'", args[2]);
+                return 1;
+            }
             // The log file is deleted first, so the file read after the agent stops holds only the
             // envelopes logged from here on, and the printed message count covers only them.
             var logConfig = (FileConfiguration)ConfigurationManager.GetSection("LoggingConfiguration/Custom/XmlConfigBeforeSendConfiguration");
@@ -74,15 +86,41 @@
                 agent.Dispose();
             }
             string log = File.ReadAllText(logConfig.GetPath());
-            // Extracts the first SOAP body. The substring length is end - start + 9 because
-            // "</s:Body>" is 9 characters, which keeps the closing tag. If either tag is missing
-            // or they are out of order, the whole log is printed instead.
-            int start = log.IndexOf("<s:Body", StringComparison.Ordinal);
-            int end = log.IndexOf("</s:Body>", StringComparison.Ordinal);
+            // The first extracted body is the one the first-body output has always shown. When
+            // no complete body is found, the whole log is printed instead.
+            List<string> bodies = ExtractBodies(log);
             // Splitting on "<s:Envelope" yields one more piece than there are occurrences, hence
             // the -1. Two logged envelopes give three pieces and print 2.
-            Console.WriteLine("Configuration XML logged before send ({0} messages), first body:", log.Split(new[] { "<s:Envelope" }, StringSplitOptions.None).Length - 1);
-            Console.WriteLine(start >= 0 && end > start ? log.Substring(start, end - start + 9) : log);
+            int messageCount = log.Split(new[] { "<s:Envelope" }, StringSplitOptions.None).Length - 1;
+            if (bodyNumber == 0)
+            {
+                Console.WriteLine("Configuration XML logged before send ({0} messages), all {1} bodies:", messageCount, bodies.Count);
+                if (bodies.Count == 0)
+                {
+                    Console.WriteLine(log);
+                }
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    Console.WriteLine("[{0}]", i + 1);
+                    Console.WriteLine(bodies[i]);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Configuration XML logged before send ({0} messages), {1}:", messageCount, bodyNumber == 1 ? "first body" : "body " + bodyNumber);
+                if (bodies.Count == 0)
+                {
+                    Console.WriteLine(log);
+                }
+                else if (bodyNumber <= bodies.Count)
+                {
+                    Console.WriteLine(bodies[bodyNumber - 1]);
+                }
+                else
+                {
+                    Console.WriteLine("No body {0}; the log holds {1}.", bodyNumber, bodies.Count);
+                }
+            }
 
             Console.WriteLine("Agent stopped.");
             // These calls now reach no listener, so the printed values show how the client reports
@@ -173,6 +211,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the BODY argument of fta-config: "all" (any case) gives 0, a positive number gives
+        /// that number, and anything else, including 0 and negative numbers, is rejected.
+        /// </summary>
+        private static bool TryParseBodySelection(string value, out int bodyNumber)
+        {
+            if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                bodyNumber = 0;
+                return true;
+            }
+            return int.TryParse(value, out bodyNumber) && bodyNumber > 0;
+        }
+
+        /// <summary>
+        /// Collects the SOAP bodies in the log in order, each from its opening s:Body tag up to and
+        /// including the closing tag. The substring length is end - start + 9 because the closing
+        /// tag is 9 characters. Both tags are searched from the end of the previous body (from 0 the
+        /// first time), and the scan stops at the first pair that is missing or out of order.
+        /// </summary>
+        private static List<string> ExtractBodies(string log)
+        {
+            var bodies = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                int start = log.IndexOf("<s:Body", position, StringComparison.Ordinal);
+                int end = log.IndexOf("</s:Body>", position, StringComparison.Ordinal);
+                if (start < 0 || end <= start)
+                {
+                    return bodies;
+                }
+                bodies.Add(log.Substring(start, end - start + 9));
+                position = end + 9;
+            }
+        }
+
         private static FtaProcessor CreateProcessor(int port, string nickname, string group)
         {
             string address = "http://127.0.0.1:" + port + "/";
